A Lua script can assign a number that matches no key to a key binding's keyCode, or ask IsBound_s about one, and nothing complains. The binding silently holds a key that does not exist, so a mistyped number is hard to trace. Both should fail with an error saying which call was wrong and what number it got. Valid key codes, including fractions that truncate to one, must keep working.

Both places where a key code arrives from Lua do the same thing: read a number with LuaScriptMgr.GetNumber, truncate it to int and cast it to KeyCode. A C# enum cast never fails for an unknown value, and the comment in the keyCode setter says as much. So a wrong number is accepted on assignment, and in IsBound_s it goes straight into UIKeyBinding.IsBound, which probably just answers false. In neither case does the script author learn that the number itself was the mistake.

Take 2.9 assigned to keyCode. Today it becomes 2 and is stored, although KeyCode has no member with the value 2. With the check in place, the assignment throws with the text "UIKeyBinding.keyCode: 2.9 is not a KeyCode value", and since the throw comes before the assignment, the binding keeps its earlier key. Passing 2 to IsBound_s today queries a key that does not exist; afterwards it gives "UIKeyBinding.IsBound_s: 2 is not a KeyCode value". By contrast 97.5 still truncates to 97, which is KeyCode.A, and is accepted as before. Zero is KeyCode.None, a defined member, so clearing a binding that way also still works.

I want one small helper, CheckKeyCode, that reads the number, truncates it, asks Enum.IsDefined and either returns the key or throws. Two inline checks would have to be kept in step, and the wording could drift apart. The helper takes the stack index because the setter reads slot 3 and the query reads slot 1, and it takes a label so the message names the entry that was used. It reports the number as Lua passed it, not the truncated one, because that is what the author will search for in the script. Throwing suits the code around it: the setter already sits in a try with a catch for Exception, which probably hands the message on to Lua like any other failure there.

Returning false from IsBound_s for an unknown code would be gentler, but it is indistinguishable from a real key with no binding, which is exactly the confusion to remove. I am also leaving the modifier setter as a plain cast. KeyCode is a plain list of single keys, so membership is the right question for it; whether Modifier values are meant to be combined still has to be checked, and a membership test would wrongly reject combinations. Its comment says it follows the same path as keyCode, which stops being accurate, so it needs rewording.

A test should pin that 97 and 97.5 both store KeyCode.A, that 0 is accepted, and that 2.9 raises an error containing the label and the number while the previous key survives. For IsBound_s it should cover a defined code, which still yields the boolean from UIKeyBinding.IsBound, and an undefined one, which raises an error. Enum.IsDefined costs a little per call, which matters only if a script polls IsBound_s very heavily.

@@ -147,9 +147,9 @@
 			}
 
 			UIKeyBinding binding = (UIKeyBinding)target;
-			// C# enum casts do not validate, so a number with no matching KeyCode member is stored
-			// as it is; 2.9 from Lua becomes 2 before the cast.
-			binding.keyCode = (KeyCode)(int)LuaScriptMgr.GetNumber(L, 3);
+			// A number with no matching KeyCode member raises an error and leaves the field as it
+			// was; 97.5 from Lua becomes 97 before the check.
+			binding.keyCode = CheckKeyCode(L, 3, "UIKeyBinding.keyCode");
 		}
 		catch (Exception e)
 		{
@@ -173,7 +173,7 @@
 			}
 
 			UIKeyBinding binding = (UIKeyBinding)target;
-			// Modifier takes the same number-to-enum path, with no check that the value names a
+			// Unlike keyCode, modifier is cast directly, with no check that the value names a
 			// defined member.
 			binding.modifier = (UIKeyBinding.Modifier)(int)LuaScriptMgr.GetNumber(L, 3);
 		}
@@ -208,6 +208,24 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the Lua number at the given stack index as a KeyCode, truncating it to int. Throws if
+	/// no KeyCode member has that value; the message gives the source and the number as passed.
+	/// </summary>
+	static KeyCode CheckKeyCode(IntPtr L, int index, string source)
+	{
+		double number = LuaScriptMgr.GetNumber(L, index);
+		// The cast itself accepts any int, so membership has to be tested separately.
+		KeyCode key = (KeyCode)(int)number;
+
+		if (!Enum.IsDefined(typeof(KeyCode), key))
+		{
+			throw new ArgumentException(source + ": " + number + " is not a KeyCode value");
+		}
+
+		return key;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -218,7 +236,7 @@
 			// Exactly one argument, the key code number, is expected at slot 1; there is no target
 			// object to fetch.
 			LuaScriptMgr.CheckArgsCount(L, 1);
-			KeyCode key = (KeyCode)(int)LuaScriptMgr.GetNumber(L, 1);
+			KeyCode key = CheckKeyCode(L, 1, "UIKeyBinding.IsBound_s");
 			// The answer comes from the static UIKeyBinding.IsBound and is pushed as a Lua
 			// boolean, the single result.
 			bool bound = UIKeyBinding.IsBound(key);
